The measurement tree for a bevel gear stops at the fly radius in its Parameters branch. The clearance distance, change probe height, move-out, multiple tips, angle A, analog probe, scan mode and scan speed are missing, so an operator has to open the measuring dialog to find out how a job will probe or scan. Show these eight settings at the end of that branch, with their current values in the filled tree and as empty placeholders in the default tree. The default tree must still work with no measurement loaded, and existing entries keep their text and order.

In the filled tree, the Parameters branch ends with the fly radius: its node is added to nParams, and nParams is then attached to the root. The default tree does the same with an empty value after the colon. The measurement carries more than that. ShowMeasureForm copies IsAnalogProbe and ScanSpeed from mesBevel.measParams into the dialog and picks a scan mode from UseAnalogScan, yet the tree shows none of them. Two jobs that differ only in how they scan therefore look identical in the tree.

The need is for a complete summary of settings that already exist, so no new state is required. I want the clearance distance, the change probe height, the move-out flag, the tip choice with its angle A, the analog probe flag, the scan mode and the scan speed. All of them are members of the same measParams object that the fly radius node reads, so the filled tree gains no dependency on another object.

I could write the nodes out twice, once in each mode, as the fly radius is today. With eight settings that means sixteen labels to keep in step, and the two trees could easily drift apart. I prefer a single private method, AddProbeAndScanNodes, which takes the parameters node and the beInit flag. It starts with empty value strings, fills them only when beInit is false, and then adds the eight nodes in one fixed order. Both modes call it just before nParams is attached to the root, so labels and order cannot differ.

The guard on beInit matters because the default tree can be built while mesBevel is still null. Reading measParams there would throw, so every read sits inside the filled-mode block. In default mode each label simply ends in a colon and a space, the same shape the fly radius placeholder has.

The existing labels in the Parameters branch come from string resources. I have no keys for the new ones that I can rely on, and a key that does not exist would give a null string and a node without a name. I therefore use fixed English labels and say so in a comment. The cost is that these eight entries stay English in a translated interface until somebody adds resources for them. Move-out, multiple tips and analog probe appear as On or Off. The multiple tips value is the inverse of UseOnlyOneTipAngle, because the label asks the opposite question from the field.

Take a measurement with a fly radius of 2, an analog probe, analog scanning on and a scan speed of 5. Today its last parameter entry ends in " : 2" and nothing follows. With the change, the branch goes on through the clearance, height and tip entries and finishes with "Analog Probe : On", "Scan Mode : Analog Scan" and "Scan Speed : 5". With UseAnalogScan false, the scan mode reads "Touch Trigger" and the scan speed is still listed. I keep it, and angle A too, whatever the flags say, because a fixed set of entries lets the filled and default trees line up. In the default tree the same entry is just "Scan Speed : ".

Appending after the fly radius, rather than grouping clearance with the other distances, keeps every existing entry in Parameters at its present position. That is the safer choice if some other code finds nodes by index. A check that counts the children of Parameters would notice eight more, so that is worth looking for. The signature of AddItemsToTree does not change, and neither does OpenFile, which the main window test calls on a saved job. I also extend the comment beside the scan mode selection in ShowMeasureForm, since the tree now puts names to the same two modes and the two places should agree.

A test should build the filled tree from a measurement with distinct values and check the eight texts after the fly radius, once with analog scanning on and once with it off. It should set UseOnlyOneTipAngle to true and expect "Multiple Tips : Off", which pins the inversion. A second test should build the default tree with mesBevel null and expect the same eight labels with nothing after the colon.

@@ -106,6 +106,8 @@
                 strMeasure = mgr_strings.GetString("FlyRadius");
                 TreeNode nFlyRadius = new TreeNode(strMeasure + " : " + mesBevel.measParams.FlyRadius.ToString());
                 nParams.Nodes.Add(nFlyRadius);
+                //add the clearance, probe and scan settings
+                AddProbeAndScanNodes(nParams, false);
                 //add the node of params to the root node
                 nRoot.Nodes.Add(nParams);
 
@@ -213,6 +215,8 @@
                 strMeasure = mgr_strings.GetString("FlyRadius");
                 TreeNode nFlyRadius = new TreeNode(strMeasure + " : ");
                 nParams.Nodes.Add(nFlyRadius);
+                //add the empty clearance, probe and scan settings
+                AddProbeAndScanNodes(nParams, true);
                 nRoot.Nodes.Add(nParams);
 
                 //add features node
@@ -346,6 +350,47 @@
 
         }
         /// <summary>
+        /// add the clearance, probe and scan settings to the parameters node
+        /// </summary>
+        /// <param name="nParams">the parameters node to be extended</param>
+        /// <param name="beInit">true to leave the values empty</param>
+        private void AddProbeAndScanNodes(TreeNode nParams, bool beInit)
+        {
+            string strClearanceDist = "";
+            string strProbeHeight = "";
+            string strMoveOut = "";
+            string strMultipleTips = "";
+            string strAngleA = "";
+            string strAnalogProbe = "";
+            string strScanMode = "";
+            string strScanSpeed = "";
+
+            // The default tree can be built while mesBevel is still null, so the values are read
+            // only for the filled tree.
+            if (!beInit)
+            {
+                strClearanceDist = mesBevel.measParams.ClearanceDistance.ToString();
+                strProbeHeight = mesBevel.measParams.ChangeProbeHeight.ToString();
+                strMoveOut = mesBevel.measParams.MoveOut ? "On" : "Off";
+                // "Multiple Tips" is the inverse of UseOnlyOneTipAngle.
+                strMultipleTips = mesBevel.measParams.UseOnlyOneTipAngle ? "Off" : "On";
+                strAngleA = mesBevel.measParams.AngleA.ToString();
+                strAnalogProbe = mesBevel.measParams.IsAnalogProbe ? "On" : "Off";
+                strScanMode = mesBevel.measParams.UseAnalogScan ? "Analog Scan" : "Touch Trigger";
+                strScanSpeed = mesBevel.measParams.ScanSpeed.ToString();
+            }
+
+            // These labels are fixed English strings and are not localized.
+            nParams.Nodes.Add("Clearance Distance : " + strClearanceDist);
+            nParams.Nodes.Add("Change Probe Height : " + strProbeHeight);
+            nParams.Nodes.Add("Move Out : " + strMoveOut);
+            nParams.Nodes.Add("Multiple Tips : " + strMultipleTips);
+            nParams.Nodes.Add("Angle A : " + strAngleA);
+            nParams.Nodes.Add("Analog Probe : " + strAnalogProbe);
+            nParams.Nodes.Add("Scan Mode : " + strScanMode);
+            nParams.Nodes.Add("Scan Speed : " + strScanSpeed);
+        }
+        /// <summary>
         /// read a file into program
         /// </summary>
         /// <param name="FileName">the file name</param>
@@ -716,7 +761,7 @@
                 frmMeasure.chkAnalogProbe.Checked = mesBevel.measParams.IsAnalogProbe;
                 frmMeasure.txtScanSpeed.Text = mesBevel.measParams.ScanSpeed.ToString();
                 // Scan mode index 1 means analog scan and index 0 means touch trigger, following
-                // UseAnalogScan.
+                // UseAnalogScan. AddProbeAndScanNodes names the same two modes in the tree.
                 if (mesBevel.measParams.UseAnalogScan)
                 {
                     frmMeasure.cboScanMode.SelectedIndex = 1;
